Callers can ask how far one type signature is from a single base type, but when several base types are possible there is no way to learn which is closest. Each caller would have to compare distances itself and remember that a negative distance means no match. Offer one internal operation that picks the closest base type and hands back its generic map. Also correct the GetAssignmentDistance description, which has the two types the wrong way round.

GetAssignmentDistance takes one baseType and returns an int plus a GenericMap through an out parameter. A number is a richer answer than yes or no, and its natural use is to rank several base types. Nothing on the interface does that. The summary also misleads: it speaks of a derived type measured from "the current (base) type", while the signature takes the base type as its argument, so the current object has to be the derived one. GenericConstraintCollector uses it that way round, and it treats a result of zero or more as assignable. The convention that a negative result means "not assignable" is not written down next to the member.

That convention is what makes a hand-written ranking risky. Suppose three base types give distances 3, -1 and 1. A loop that simply keeps the smallest number picks the second, which is the one type the signature cannot be assigned to. Today a caller only has the three separate results and must filter them correctly. With the new operation the answer is index 2, together with the map produced for that base type.

I don't want to add a member to ITypeSignatureInternal. StandaloneTypeSignatureDeclaration implements it, and probably many other signature classes do too, so each would need an identical body. The ranking needs nothing beyond GetAssignmentDistance, so an extension method on the interface does the job and leaves every implementer alone. Returning an index rather than the signature lets a caller with parallel data, such as a list of methods beside their parameter types, go straight back to its own entry.

The edge cases are few. If no base type is assignable, or the list is empty, the result is -1 and the map is default(GenericMap). On a tie the earlier entry wins, because a later one has to be strictly closer: distances 2 and 2 give index 0. I decide whether anything has been found by looking at the index instead of starting from a very large distance, so no non-negative value is treated specially. Each call writes its map to a local first, so a failed or more distant base type never overwrites the map of the best one.

The collector needs care. The same GenericConstraintCollector goes to every call, so it may gather constraints from base types that lose. I can't tell from the interface whether null is acceptable, so I pass through whatever the caller supplies instead of choosing for it, and the comment says that every base type is tested with it. Callers also still have to supply types in the form GetAssignmentDistance expects; existing ones strip the signature with GetNakedType first, and this method does not do that for them.

The comments have to follow: the description of GetAssignmentDistance gets its direction corrected and its negative result stated, and the interface summary should mention assignment distance, which it omits. A test should pin down the 3, -1, 1 case, the tie, the empty list and the list with no match, and should check that the returned map belongs to the chosen entry and not to the last one examined.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PostSharp.Sdk.Binary;
 using PostSharp.Sdk.Buffers;
 using PostSharp.Sdk.Collections;
@@ -5,8 +6,9 @@
 namespace PostSharp.Sdk.CodeModel
 {
     /// <summary>
-    /// Internal operations on type signatures: writing IL text, writing binary signatures, and
-    /// equality that depends on options. Equals with BindingOptions such as
+    /// Internal operations on type signatures: writing IL text, writing binary signatures,
+    /// equality that depends on options, and assignment distance, by which
+    /// <see cref="AssignmentDistanceExtensions"/> ranks base types. Equals with BindingOptions such as
     /// IgnoreProcessorArchitecture or RequireEquality can disagree with plain IEquatable equality,
     /// so pass the options the caller needs.
     /// </summary>
@@ -48,9 +50,46 @@
 
 
         /// <summary>
-        /// Determines the distance that separates a derived type from the current (base) type.
+        /// Determines the distance that separates the current (derived) type from a base type.
         /// </summary>
+        /// <returns>The distance, or a negative number if the current type is not assignable to the base type.</returns>
         int GetAssignmentDistance(ITypeSignature baseType, GenericMap genericMap, IsAssignableToOptions options,
           GenericConstraintCollector genericConstraintCollector, out GenericMap derivedGenericMap);
     }
+
+    /// <summary>
+    /// Ranks base types by their assignment distance from a derived type.
+    /// </summary>
+    internal static class AssignmentDistanceExtensions
+    {
+        /// <summary>
+        /// Finds the base type that is closest to a derived type. The first one wins a tie.
+        /// Every base type is tested with the given <see cref="GenericConstraintCollector"/>.
+        /// </summary>
+        /// <returns>The index of the closest base type, or -1 if the derived type is assignable to none.</returns>
+        public static int IndexOfClosestBaseType(this ITypeSignatureInternal derivedType, IList<ITypeSignature> baseTypes,
+          GenericMap genericMap, IsAssignableToOptions options, GenericConstraintCollector genericConstraintCollector,
+          out GenericMap derivedGenericMap)
+        {
+            int closestIndex = -1;
+            int closestDistance = 0;
+            derivedGenericMap = default(GenericMap);
+
+            for (int i = 0; i < baseTypes.Count; i++)
+            {
+                GenericMap candidateMap;
+                int distance = derivedType.GetAssignmentDistance(baseTypes[i], genericMap, options,
+                  genericConstraintCollector, out candidateMap);
+
+                if (distance >= 0 && (closestIndex < 0 || distance < closestDistance))
+                {
+                    closestIndex = i;
+                    closestDistance = distance;
+                    derivedGenericMap = candidateMap;
+                }
+            }
+
+            return closestIndex;
+        }
+    }
 }
